Loading an input file that contains a forbidden control character written as a character reference, such as &#x1; or &#11;, currently crashes the whole translation run. Only raw characters are stripped before the document is retried. A reference is left in place, so the same error comes back on every retry, the retries recurse without end, and the stack overflows. That failure cannot be caught or logged. Such characters should be stripped whether they are written raw or as references. A file that still cannot be cleaned should fail its read step with a logged error, and the run should carry on.

ReadData hands the file text to RemoveUnsupportedCharsFromXml. That method tries LoadXml and, on failure, matches the exception message against a pattern for "hexadecimal value 0x.., is an invalid character" with a first digit of 0 or 1. It then removes every raw occurrence of that character from the text and calls itself on the result. Its own comment says each pass removes one character value and that at most 32 values can match. That is true only if each pass actually removes something. Nothing in the method checks this.

The gap is the character reference. The parser rejects &#x1; just as it rejects a raw U+0001, and probably with the same message shape, because the check is on the resolved character. The pattern matches, hexValue becomes 1, and strXml.Replace looks for a raw U+0001 that is not there. The string comes back unchanged and the recursive call sees the identical text. It fails identically and recurses again, forever.

This case is worse than an ordinary parse error. A StackOverflowException cannot be handled in managed code. The catch in ReadData never sees it, and neither does the catch in ProcessFile. The process simply dies. Every other file in the batch is lost, and no log entry names the culprit. Exporters that escape control characters instead of writing them raw produce exactly this form, so it is a realistic input.

Two things are needed. Removal has to cover the reference forms as well as the raw character. And the retry loop needs a termination guarantee that does not depend on removal always succeeding. The guarantee matters even after references are handled, because I cannot be sure every way the parser can reach a forbidden character is covered.

For removal I am adding a small private static helper that takes the text and the character value. It first does the existing raw Replace. Then it runs a regex built from the value that matches &#x, optional leading zeros, the hex digits and a semicolon, or &#, optional zeros, the decimal digits and a semicolon. The regex is case-insensitive so &#X0b; and &#x0B; both match. The trailing semicolon is what keeps the match exact. With value 1 the pattern is &#(?:x0*1|0*1); so it does not touch &#x1F; or &#10;, because after the optional zeros the next character must be the digit and then the semicolon.

For termination I am turning the recursion into a loop. Each pass compares the length of the cleaned text with the length before cleaning. If nothing was removed, another parse would fail in the same way, so the original exception is rethrown. Every pass that continues must make the text strictly shorter, and the loop therefore ends. A rethrown exception lands in the existing catch in ReadData. That logs "Could not read input file." with the exception text and returns false, so ProcessFile moves on normally.

I prefer the loop to keeping the recursion with a depth counter. A depth limit would need an arbitrary number. The shrinking check is the real invariant: progress means shorter text. The loop also stops stack depth from growing with the number of distinct bad characters, and creates a fresh XmlDocument with the null resolver for each retry, as the recursive calls did. I am also moving the message pattern into a private static readonly Regex field, so it is built once rather than once per failure. The pattern text is unchanged, so the matched range stays 0x00 to 0x1F and any other failure is still rethrown at once.

Take the text <a>x&#x1;y</a>. Today the parser reports 0x01 and Replace finds no raw U+0001. The recursion repeats on the same string until the stack overflows and the process terminates. With the new lines, the helper's regex removes &#x1;, the text becomes <a>xy</a>, the length drops from 14 to 9, and the second parse succeeds. Now take <a>&#11;&#10;</a>. The parser reports 0x0B. The decimal branch for 11 removes &#11; and leaves &#10;, a legal line feed, so the document loads with its newline intact.

There is one trade-off. A literal &#x1; inside a CDATA section or comment is just text, not a reference. It is now stripped as well, but only when the parser has already complained about U+0001 somewhere in the file. The raw Replace already strips the character from every position without regard to context, so this matches the existing bluntness. It seems preferable to parsing out sections here.

Several comments have to change. The method's comment about "at most 32 values" and each pass ending when the text loads is replaced by one describing the shrinking guarantee. The remark in ReadData about malformed XML being logged there should mention that a character that cannot be stripped now ends up in that catch too. The note in LoadInputXmlFile should say that references are stripped as well, and the class header gains a sentence saying ReadData does this cleaning. The method keeps its protected signature and return type, so derived classes that call it still compile.

A test should pin down several cases. Hex and decimal references, with and without leading zeros and in either letter case, must be removed and the document must load. A neighbouring legal reference such as &#10; must survive when U+0001 is stripped. Raw control characters must still be removed as before. Text whose failure matches the pattern but which cannot be shrunk must come back as an exception rather than hang or overflow. A well-formed file with no control characters must load on the first pass and come back unchanged.

@@ -5,7 +5,9 @@
  * shared IntermediateResult. Derived classes override ProcessData, walk the loaded document
  * through the Visit overloads with a VisitorDelegate, and build replacement nodes with the
  * NewXmlElement helpers. The counters and the progress event are static, so every visitor in a run
- * shares them until ResetCounters replaces the counters.
+ * shares them until ResetCounters replaces the counters. ReadData strips control characters the
+ * parser rejects, written directly or as character references, and fails the read when one cannot
+ * be stripped.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,13 @@
 		/// long lines.
 		/// </summary>
 		private int currentColumn = 0;
+
+		/// <summary>
+		/// Matches the parser's complaint about a control character between 0x00 and 0x1F and
+		/// captures its two hex digits.
+		/// </summary>
+		private static readonly Regex invalidCharacterMessage = new Regex(
+			@"hexadecimal value 0x([0-1]{1}[0-9A-F]{1}), is an invalid character" );
 
 		/// <summary>
 		/// Creates the counters before any instance or static helper can touch them.
@@ -140,8 +149,9 @@
 				try {
 				    doc = LoadInputXmlFile( inputFile );
 				} catch (Exception e) {
-					// Malformed XML or an unreadable file is logged as an error here instead of
-					// reaching ProcessFile as an exception.
+					// Malformed XML, an unreadable file or a control character that cannot be
+					// stripped is logged as an error here instead of reaching ProcessFile as an
+					// exception.
 					line = "Could not read input file."+e.ToString();
 					ok = false;
 				}
@@ -160,8 +170,8 @@
         /// <returns>XmlDocument object</returns>
         private XmlDocument LoadInputXmlFile(string fileName)
         {
-            // The whole file is read into a string first so bad characters can be stripped before
-            // parsing.
+            // The whole file is read into a string first so bad characters, raw or written as
+            // character references, can be stripped before parsing.
             using (StreamReader sr = new StreamReader(fileName))
             {
                 return RemoveUnsupportedCharsFromXml(sr.ReadToEnd());
@@ -177,38 +187,62 @@
         /// </summary>
         /// <param name="strXml"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The parser's exception is rethrown when the reported character cannot be removed
+        /// from the text, instead of retrying the same text forever.
+        /// </remarks>
         protected XmlDocument RemoveUnsupportedCharsFromXml(string strXml)
         {
-            XmlDocument xmlData = new XmlDocument();
-            // With no resolver, external resources such as a DTD are not fetched while loading.
-            xmlData.XmlResolver = null;
-
-            try
-            {
-                xmlData.LoadXml(strXml);
-            }
-            catch (Exception e)
-            {
-                // The pattern only catches errors that report a two-digit value starting with 0 or
-                // 1, that is 0x00 to 0x1F; any other failure is rethrown.
-                Match m = Regex.Match(e.Message, @"hexadecimal value 0x([0-1]{1}[0-9A-F]{1}), is an invalid character");
-
-                if (m.Success)
+            // Each pass removes one character value and reparses. The text must get shorter on
+            // every pass that continues, so the loop ends when the text loads, the error no
+            // longer matches, or nothing more can be removed.
+            while (true)
+            {
+                XmlDocument xmlData = new XmlDocument();
+                // With no resolver, external resources such as a DTD are not fetched while loading.
+                xmlData.XmlResolver = null;
+
+                try
                 {
+                    xmlData.LoadXml(strXml);
+                    return xmlData;
+                }
+                catch (Exception e)
+                {
+                    // The pattern only catches errors that report a two-digit value starting with 0 or
+                    // 1, that is 0x00 to 0x1F; any other failure is rethrown.
+                    Match m = invalidCharacterMessage.Match(e.Message);
+                    if (!m.Success)
+                    {
+                        throw e;
+                    }
+
                     // Example: a message reporting 0x0B gives 11, and every U+000B in the whole
-                    // text is removed, not just the one at the reported position.
+                    // text is removed, raw or as a reference, not just the one at the reported
+                    // position.
                     int hexValue = Int32.Parse(m.Result("$1"), NumberStyles.HexNumber);
-                    strXml = strXml.Replace(Convert.ToString((Char)hexValue), "");
-
-                    // Each pass removes one character value and reparses; it ends when the text
-                    // loads or the error no longer matches, and at most 32 values can match.
-                    xmlData = RemoveUnsupportedCharsFromXml(strXml);
+                    string stripped = RemoveCharacter(strXml, hexValue);
+                    if (stripped.Length == strXml.Length)
+                    {
+                        // Nothing was removed, so another parse would fail the same way.
+                        throw e;
+                    }
+                    strXml = stripped;
                 }
-                else
-                    throw e;
-            }
-
-            return xmlData;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a character, written either directly or as a decimal or
+        /// hexadecimal character reference such as &amp;#11; or &amp;#x0B;.
+        /// </summary>
+        private static string RemoveCharacter(string strXml, int charValue)
+        {
+            string text = strXml.Replace(Convert.ToString((Char)charValue), "");
+            // Leading zeros and either case are accepted; the closing semicolon keeps &#x1; from
+            // matching the start of &#x1F; and &#1; from matching &#10;.
+            string pattern = string.Format(@"&#(?:x0*{0:X}|0*{0});", charValue);
+            return Regex.Replace(text, pattern, "", RegexOptions.IgnoreCase);
         }
 
 
